Two of the five victories can never be reached through play. The adaptive victory needs equality points and the strength victory needs optimization points, but nothing in the game master ever awards either. Only an outside caller that writes the fields directly moves them. The periodic award tick should earn both through play, in the way it already earns idealism, health and connectivity points. Equality should reward a workforce whose skills stay close together. Optimization should reward placing each worker in the room that uses their strongest skill. Without this, those two endings are dead content.

Every award tick, flourish looks at the NPCs and the rooms and raises some of the victory counters. It raises connectivityPoints when checkConnected holds, idealismPoints with a chance equal to the share of believers, and healthPoints when allHealthy stays true. The fields equalityPoints and optimizationPoints are declared next to these. adaptiveVictory reads equalityPoints and strengthVictory reads optimizationPoints, but flourish never raises them and nothing else in this class does either. The only way they change today is that a caller sets them by hand, as a win test does before calling checkWin. In a real session, adaptiveVictory and strengthVictory never fire.

The fix belongs in flourish, because that is where the other conditions are earned, once per AWARD_PACE. I want both new conditions to follow the same shape as health and connectivity: one deterministic yes/no test per tick, and at most one point per tick. The idealism award uses a random roll. I avoid that here because a random roll would make the new counters hard to pin down in tests.

For equality, the closest thing the Worker API offers is the three skills that flourish already reads and trains: communication, tech and physical. I treat a worker's total skill as the sum of the three. Equality holds when the gap between the highest and lowest total across all NPCs is at most a new threshold, EQUALITY_GAP, set to 3. The file already converts skills with a division by 10f, so they probably run from zero to ten each, and a gap of 3 out of about 30 is a fair tolerance. I considered comparing health instead of skill. But decay moves health randomly every DECAY_PACE, while skill only rises through training, so a skill-based test gives the player something they can steer by choosing which rooms workers stand in.

The totals come from the loop that already walks npcs.transform.GetChild(i).GetChild(0), so I extend that loop rather than adding a second walk. Two floats, lowestSkill and highestSkill, start at float.MaxValue and float.MinValue, and Mathf.Min and Mathf.Max update them for each NPC. I hold the skill values in float locals so the code does not depend on whether the getters return int or float. An int sum converts to float implicitly, and a float sum is already a float.

The empty case needs a choice. The existing comment says allHealthy stays true when there are no NPCs. If equality did the same, with no NPCs highestSkill minus lowestSkill would be float.MinValue minus float.MaxValue. That is negative infinity, so it would pass the test and hand out free points in an empty office. I therefore require npcs.transform.childCount to be greater than zero for allEqual. A single NPC has a gap of zero and earns the point, which is harmless.

For optimization, the mapping between rooms and skills already exists in the file: the training loops in flourish raise communication skill in Communications, tech skill in Research and physical skill in Shipping. A worker is well placed when their room's skill is at least as high as each of their other two skills, so ties count. A new checkRoomOptimized walks one room's Threshold list and returns false at the first worker who is not well placed. A new checkOptimized calls it for the three work rooms and also adds up their head counts, so that it returns true only if at least one worker is in a work room. Otherwise an office where everyone idles in the Office room, or an empty building, would earn a point every tick.

The Office room has no skill tied to it, so its workers are neither rewarded nor penalised. checkOptimized never passes it in. If it were passed, checkRoomOptimized would match none of the three room comparisons and return true. I model checkOptimized on checkConnected, which also loops over a small GameObject array of rooms and reads workersWithin.Count.

Timing matters because flourish trains skills in the same tick. If I judged after training, a worker's strongest skill could shift in the middle of the check, and the equality spread would mix pre-training and post-training values. I compute allEqual and allOptimized right after the NPC loop, before the three training loops, and apply both awards at the end beside the health award. Skill gained in a tick then counts from the next tick. A comment at that spot states this, so nobody later moves the checks below the training.

For a worked equality case, take three NPCs with skill totals 12, 14 and 15. The gap is 15 minus 12, which is 3. Since 3 is at most EQUALITY_GAP, equalityPoints rises by one, whereas today it stays where it was. With totals 12 and 16 the gap is 4, so no point is awarded under either version. adaptiveVictory also needs idealismPoints of at least MEDIUM_CONDITION. A player who keeps the workforce even and shares the ideal can now reach it after five qualifying ticks.

For optimization, take a worker in the Research room with communication 6, tech 4 and physical 3. Tech is below communication, so checkRoomOptimized fails and optimizationPoints does not rise. Moving that worker to Communications, with nobody else misplaced, makes the check pass and adds one point per tick. After ten such ticks strengthVictory loads "GameOver". Today that worker earns nothing in either room.

Callers keep working. The field names, checkWin and the victory methods keep their signatures. A test that sets the counters and calls checkWin behaves as before. The existing flourish tests check healthPoints, connectivityPoints and idealismPoints, and the new code leaves those awards untouched. The new helpers only read skills, and the training loops still run afterwards exactly as before, so the skill changes per tick stay the same.

Some comments need new text so they stay accurate. The fields get a summary saying when they rise, and the new constant gets a summary of its own. The flourish summary should mention the two new conditions and when they are judged. adaptiveVictory and strengthVictory get short comments like the one in lmxVictory, explaining how their counters now grow. The checkWin comment about every victory loading the same scene is still true.

Tests should pin down the new behaviour. flourish with NPCs whose totals differ by exactly 3 adds one equality point, and a difference of 4 adds none. flourish with no NPCs leaves equalityPoints unchanged. With all work rooms empty, optimizationPoints is unchanged. One worker placed in the room of their top skill adds a point. A tie between the room skill and another skill still counts. One misplaced worker anywhere blocks the point for that tick. Each test should also confirm that the other counters move as they did before.

@@ -11,7 +11,15 @@
     public int idealismPoints;
     public int healthPoints;
     public int connectivityPoints;
+    /// <summary>
+    /// Rises by one on each award tick where the total skill of every NPC lies within
+    /// EQUALITY_GAP of every other NPC.
+    /// </summary>
     public int equalityPoints;
+    /// <summary>
+    /// Rises by one on each award tick where every worker in Communications, Research and
+    /// Shipping is placed in the room that uses their strongest skill.
+    /// </summary>
     public int optimizationPoints;
 
     /// <summary>
@@ -21,6 +29,12 @@
     private static int HARD_CONDITION = 7;
     private static int MEDIUM_CONDITION = 5;
     private static int EASY_CONDITION = 3;
+
+    /// <summary>
+    /// Largest allowed difference between the highest and lowest total skill (communication,
+    /// tech and physical added together) among all NPCs for an equality point to be awarded.
+    /// </summary>
+    private static int EQUALITY_GAP = 3;
 
     /// <summary>
     /// WaitForSeconds uses scaled time, so a Time.timeScale of 0 halts both the award loop and the
@@ -159,6 +173,7 @@
 
     /// <summary>
     /// Characterizes NPCs in rooms according to player policy decisions and increases the player's conditions towards victory based on these characterizations.
+    /// Equality and optimization are judged on the skills as they stand before this tick's training.
     /// </summary>
     public void flourish ()
     {
@@ -166,6 +181,9 @@
         // are no NPCs.
         int believers = 0;
         bool allHealthy = true;
+        // lowestSkill and highestSkill track the smallest and largest total skill of any NPC.
+        float lowestSkill = float.MaxValue;
+        float highestSkill = float.MinValue;
         for (int i = 0; i < npcs.transform.childCount; i++)
         {
             // Each child of npcs must hold its Worker on its own first child.
@@ -180,7 +198,20 @@
             if (!npc.GetComponent<Worker>().workerHealth.isHealthy()) {
                 allHealthy = false;
             }
-        }
+
+            // track the spread of total skill for the equality condition
+            float communication = npc.GetComponent<Worker>().workerSkills.getCommunicationSkill();
+            float tech = npc.GetComponent<Worker>().workerSkills.getTechSkill();
+            float physical = npc.GetComponent<Worker>().workerSkills.getPhysicalSkill();
+            float totalSkill = communication + tech + physical;
+            lowestSkill = Mathf.Min(lowestSkill, totalSkill);
+            highestSkill = Mathf.Max(highestSkill, totalSkill);
+        }
+
+        // Both conditions are judged before this tick's training below, so skill gained now only
+        // counts on the next tick. Unlike allHealthy, equality needs at least one NPC.
+        bool allEqual = npcs.transform.childCount > 0 && highestSkill - lowestSkill <= EQUALITY_GAP;
+        bool allOptimized = checkOptimized();
 
 
         foreach (GameObject worker in CommunicationsRoom.transform.Find("Threshold").GetComponent<withinThreshold>().workersWithin)
@@ -218,6 +249,16 @@
         // check if all workers are healthy for health condition
         if (allHealthy) {
             healthPoints++;
+        }
+
+        // check if skill is spread evenly across all workers for equality condition
+        if (allEqual) {
+            equalityPoints++;
+        }
+
+        // check if every placed worker works to their strength for optimization condition
+        if (allOptimized) {
+            optimizationPoints++;
         }
     
     }
@@ -325,6 +366,54 @@
     }
 
     /// <summary>
+    /// Checks whether every worker in the three work rooms is placed where their strongest skill is used.
+    /// Workers in the Office room are not judged, since no skill belongs to that room.
+    /// </summary>
+    /// <returns>whether at least one worker is in a work room and all of them are well placed</returns>
+    public bool checkOptimized ()
+    {
+        int placed = 0;
+        foreach (GameObject room in new GameObject[] { CommunicationsRoom, ResearchRoom, ShippingRoom }) {
+            placed += room.transform.Find("Threshold").GetComponent<withinThreshold>().workersWithin.Count;
+            if (!checkRoomOptimized(room)) {
+                return false;
+            }
+        }
+
+        // an office with nobody at work earns nothing
+        return placed > 0;
+    }
+
+    /// <summary>
+    /// Checks whether every worker in a work room has that room's skill as their strongest one.
+    /// Communications uses communication skill, Research tech skill and Shipping physical skill,
+    /// matching the training in flourish. A tie with another skill still counts as well placed.
+    /// </summary>
+    /// <param name="room">the Room object</param>
+    /// <returns>whether no worker in the room would be stronger in another skill</returns>
+    public bool checkRoomOptimized (GameObject room)
+    {
+        foreach (GameObject worker in room.transform.Find("Threshold").GetComponent<withinThreshold>().workersWithin)
+        {
+            float communication = worker.GetComponent<Worker>().workerSkills.getCommunicationSkill();
+            float tech = worker.GetComponent<Worker>().workerSkills.getTechSkill();
+            float physical = worker.GetComponent<Worker>().workerSkills.getPhysicalSkill();
+
+            if (room == CommunicationsRoom && (communication < tech || communication < physical)) {
+                return false;
+            }
+            if (room == ResearchRoom && (tech < communication || tech < physical)) {
+                return false;
+            }
+            if (room == ShippingRoom && (physical < communication || physical < tech)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Transitions the player character to the victory screen if the victory conditions concerning focus on Feeling are met.
     /// </summary>
     public void transformationalVictory ()
@@ -354,6 +443,8 @@
     /// </summary>
     public void adaptiveVictory ()
     {
+        // Equality is earned on each award tick where the total skills of all NPCs stay within
+        // EQUALITY_GAP of each other, so five such ticks are needed.
         if (equalityPoints >= MEDIUM_CONDITION && idealismPoints >= MEDIUM_CONDITION) {
             SceneManager.LoadScene("GameOver");
             return;
@@ -365,6 +456,8 @@
     /// </summary>
     public void strengthVictory ()
     {
+        // Optimization rises by at most one per award tick, and only while every worker in
+        // Communications, Research and Shipping sits in the room of their strongest skill.
         if (optimizationPoints >= TOTAL_CONDITION) {
             SceneManager.LoadScene("GameOver");
             return;
